A deck slot that receives its data while its panel is hidden comes up wrong when the panel is shown. The empty and lock markers switch correctly, but the card face keeps whatever it held before, and the unlock level text on a locked slot is never filled in. The slot stays wrong until something happens to set its data again.

A slot should always show the card or unlock level it was last given, whether or not it was on screen at the time. Slots that are already visible must keep updating immediately, as they do today.

SetData does two different kinds of work. First it flips LockObj, EmptyObj and the card object with SetActive, and that works whether or not the parents are active, because it only changes each object's own flag. Then it fills in the content: the lock text and the card itself. Each of those steps is guarded by activeInHierarchy, which is only true when the object and every one of its parents are active.

That second guard is the cause of the problem. activeInHierarchy serves as a stand-in for "this slot is locked" or "this slot holds a card", and on a visible panel the two agree, since the SetActive calls have just run. On a hidden panel they part ways: the slot is meant to show a card, the answer is still false, and the fill is skipped. Nothing records that it was skipped, so nothing makes up for it once the panel opens.

Take a slot whose card object currently shows card A, on a panel that is then switched off. SetData arrives with card B, which is not empty. Under the present lines emptyActive is false, the card object's own flag is set to true, activeInHierarchy is false because of the parent, and the inner SetData, the onClick assignment and the colour reset are all passed over. When the panel comes back, the slot shows A although it was given B.

The lock side behaves the same way. If the slot at Index 4 receives Card.EmptyLock while hidden, LockObj is marked active, but the text that should come from GetCardGridUnlockLv(5) is never written. The player then sees a lock with whatever text the label held before, which may be another slot's level if the item is reused.

The shortest remedy is to test lockActive and !emptyActive instead of the hierarchy, and fill the content at once. I am wary of that for the card. Unity does not run Awake on an object that has never been active in the hierarchy, so a CardItem that has never been on screen may not have its own references ready, and the present guard probably exists for that reason. Calling into it early could swap a stale picture for an exception. I prefer to keep the guard and remember the work it turns away.

So I keep two flags, one for the lock text and one for the card, which SetData sets from lockActive and !emptyActive every time. Two small methods each do one fill: they return if nothing is owed or if their object is not active in the hierarchy, and otherwise clear the flag and write the content. SetData calls both straight away, so a visible slot is filled inside the same call, lock text first and card second, exactly as now. With the hidden B example, the card flag stays true, and the first attempt after the panel opens hands B to the card object.

For that later attempt I want a hook that runs only while the slot is active and as late in the frame as possible. LateUpdate fits: Unity does not call it on an inactive object, and it comes after the Update phase, where panels are probably switched on, so the fill should normally land before the frame is drawn. If some script opens the panel even later than that, the old content could last one frame. OnEnable looks tempting, but it fires while the hierarchy is still being activated, so a child CardItem may not have woken yet. The cost of LateUpdate is two boolean checks per visible slot when nothing is owed.

Several updates during one hidden spell need no queue. Each SetData overwrites both flags, so going from card B to an empty slot clears the card flag and leaves nothing to fill, and going from B to C fills only C. The late fill reads _data, which base.SetData probably stores from its argument; that is worth confirming in UIItemBase. The same look should confirm that the base has no LateUpdate of its own, because a private one here would take its place. Before the first SetData both flags are false, so LateUpdate touches neither LockObj nor _cardItem.

I clear each flag before doing the fill rather than after. If the card's SetData throws, the error then surfaces once, as it does today, instead of repeating every frame. The slot index is read when the text is written, so a hidden locked slot uses the index its DynamicInfinityItem has when it appears.

A test should put a slot under an inactive parent after it has been loaded, give it a second card, activate the parent, let a frame pass and check that the card object received the second card and its click handler. A matching case should cover the lock text at Index 4, expecting the level for grid 5. Two more are worth pinning: a card followed by an empty value while hidden must leave no late card fill, and a visible slot must be filled by the time SetData returns, without waiting for a frame.

@@ -7,6 +7,10 @@
     public GameObject LockObj;
     public Text LockText;
     private CardItem _cardItem;
+
+    // Content that was set while the slot was hidden and still has to be shown.
+    private bool _lockTextPending;
+    private bool _cardPending;
 
     public float CardItemScale = 0.45f;
 
@@ -27,6 +31,14 @@
         _cardItem.RotationAni.enabled = false;
     }
 
+    // Only runs while the slot is active, so content skipped on a hidden panel
+    // is filled in as soon as the panel is shown.
+    private void LateUpdate()
+    {
+        RefreshLockText();
+        RefreshCard();
+    }
+
     public override void SetData(Card data)
     {
         base.SetData(data);
@@ -35,18 +47,37 @@
         LockObj.SetActive(lockActive);
         EmptyObj.SetActive(!lockActive && emptyActive);
         _cardItem.gameObject.SetActive(!emptyActive);
-        if (LockObj.activeInHierarchy)
+
+        _lockTextPending = lockActive;
+        _cardPending = !emptyActive;
+        RefreshLockText();
+        RefreshCard();
+    }
+
+    private void RefreshLockText()
+    {
+        if (!_lockTextPending || !LockObj.activeInHierarchy)
         {
-            int lv = GetComponent<DynamicInfinityItem>().DRect.Index;
-            LockText.text = string.Format(TextUtil.StageUnlockLv, CardUtil.GetCardGridUnlockLv(lv + 1));
+            return;
         }
 
-        if (_cardItem.gameObject.activeInHierarchy)
+        _lockTextPending = false;
+        int lv = GetComponent<DynamicInfinityItem>().DRect.Index;
+        LockText.text = string.Format(TextUtil.StageUnlockLv, CardUtil.GetCardGridUnlockLv(lv + 1));
+    }
+
+    private void RefreshCard()
+    {
+        // The card item may not be loaded until it has been active once, so wait for that.
+        if (!_cardPending || !_cardItem.gameObject.activeInHierarchy)
         {
-            _cardItem.SetData(data);
-            _cardItem.onClick = OnClick;
-            ToolUtils.SetColor(_cardItem.gameObject, ToolUtils.UIWhiteColor);
+            return;
         }
+
+        _cardPending = false;
+        _cardItem.SetData(_data);
+        _cardItem.onClick = OnClick;
+        ToolUtils.SetColor(_cardItem.gameObject, ToolUtils.UIWhiteColor);
     }
 
     private void OnClick(Card card)
